The reception status object carries a planned period and a deviation period, but it cannot say whether either one applies on a given day. Anyone who needs that must compare raw dates and know that an untouched date holds the shared unset value. It should be possible to ask the object, for any day, whether the planned period covers it, and separately whether the deviation period does. First and last day both count, whatever their time of day. A period without a start covers nothing; one without an end stays open. Stored values and existing construction must not change.

The class holds four dates that form two periods, PlanlagtFraDato to PlanlagtTilDato and AvvikFraDato to AvvikTilDato, and the constructor copies them in as given. That is all it does with them. The obvious question for a reception status, whether this person is covered by a planned absence or a deviation on a particular day, is left to whoever holds the object. The service already bases a decision on FravaerskodeID and AvvikNr being above zero, which says that a code exists but not which days it belongs to.

Answering from outside is easy to get wrong because of the unset date. The dates do not start as null; they start at whatever PublicConstants.DATETIME_MINVALUE_FOR_WINTID() returns. A plain range check treats that as a real date. If only the start is filled in, the end still reads as the unset date, and a check that the day is not after the end fails for every sensible day. An absence with no known end then looks as if it were already over.

The second trap is time of day. Take a planned period from 6 May 2024 08:00 to 10 May 2024 00:00, and ask at 14:30 on 10 May. The present members give no answer at all, and a caller who compares the values directly finds 14:30 later than midnight and concludes that the period has ended. The constructor parameter is called planlagtTomDato, and Tom in that pairing reads as up to and including, so the last day should count. With whole days compared, 10 May at 14:30 is covered, 11 May is not, and 6 May at 07:00 is covered even though the start is at 08:00.

I therefore work at day level and say so in the comments. The cost is that a deviation lasting only from 08:00 to 10:00 covers its whole day, also when asked about the afternoon. I accept that, because the properties are named as dates and the question is put per day. A caller who needs the hour still has the untouched values to compare. Guessing that midnight means a whole day and anything else means an instant would make the answer depend on how a row happened to be entered.

Both periods need the same rule, so one private helper takes a start, an end and a day, and two public methods pass in their own pair. The helper says no when the start is unset, no when the day is before the start, and otherwise yes if the end is unset or not yet passed. I compare with less than or equal to the unset date instead of equality, so a DateTime.MinValue handed to the constructor also counts as unset. An end earlier than the start needs no branch of its own, since no day can satisfy both comparisons.

I choose methods over read-only properties for two reasons. The answer depends on a day the caller supplies, and reading the clock inside a data carrier would make it hard to test and wrong for any other day. The class is also marked Serializable, and a computed property could turn up in output from a property-based serializer, whereas a method adds no stored state. The constructor signature stays as it is, so the data access code that builds these objects is unaffected.

The deviation question looks only at its dates and does not consult AvvikNr. Folding the number in would mix two questions, and the service already tests that number itself. The method comment states this, so nobody takes a yes as proof that a deviation number is present. The comments on the date properties, the empty constructor and the Fom/Tom mapping also need a sentence each, because the meaning of an unset start or end now matters to the result.

Tests should pin the first and last day with times on either side of the stored ones, the day before and the day after, a start without an end, an end without a start, and a reversed pair. A freshly created object should answer no to both questions. One more case should set only the planned dates and check that the deviation answer stays no, which catches a mix-up between the two pairs.

@@ -26,6 +26,8 @@
         /// <summary>
         /// PlanlagtFraDato/PlanlagtTilDato hold the planned period and AvvikFraDato/AvvikTilDato
         /// the deviation period. None of the properties declared in this class track changes.
+        /// A start date left at the unset date means that there is no period, while an end date
+        /// left at the unset date means that the period is open-ended.
         /// </summary>
         public DateTime PlanlagtFraDato { get; set; } = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         public DateTime PlanlagtTilDato { get; set; } = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Leaves every property at its initializer, so the ids read -1, the dates read the unset
-        /// date and the strings are null until assigned.
+        /// date and the strings are null until assigned. Neither period covers any day until its
+        /// start date is set.
         /// </summary>
         public ResepsjonStatusCargo() { }
 
@@ -61,7 +64,8 @@
             this.PositionDescription = positionDescription;
             this.FravaerskodeID = fravaerskodeId;
             // The Fom/Tom parameter pair maps onto the Fra/Til properties; the argument order in
-            // the signature differs from the property order here.
+            // the signature differs from the property order here. The values are stored as given,
+            // including any time of day; only the period checks below reduce them to whole days.
             this.PlanlagtFraDato = planlagtFomDato;
             this.PlanlagtTilDato = planlagtTomDato;
             this.AvvikNr = avvikNr;
@@ -73,5 +77,33 @@
             this.TerminalPlassering = terminalPlassering;
             this.AvdelingNr = avdelingNr;
         }
+
+        /// <summary>
+        /// True when the planned period covers the given day. The first and the last day both
+        /// count, and the time of day is ignored.
+        /// </summary>
+        public bool PlanlagtPeriodeDekker(DateTime dato) {
+            return PeriodeDekker(this.PlanlagtFraDato, this.PlanlagtTilDato, dato);
+        }
+
+        /// <summary>
+        /// True when the deviation period covers the given day, by the same rules as for the
+        /// planned period. Only the dates are considered; AvvikNr is not consulted.
+        /// </summary>
+        public bool AvvikPeriodeDekker(DateTime dato) {
+            return PeriodeDekker(this.AvvikFraDato, this.AvvikTilDato, dato);
+        }
+
+        /// <summary>
+        /// Compares whole days. Dates at or before the shared unset date count as unset: without
+        /// a start there is no period, without an end the period is still running.
+        /// </summary>
+        private static bool PeriodeDekker(DateTime fraDato, DateTime tilDato, DateTime dato) {
+            DateTime ikkeSatt = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+            if (fraDato <= ikkeSatt || dato.Date < fraDato.Date) {
+                return false;
+            }
+            return tilDato <= ikkeSatt || dato.Date <= tilDato.Date;
+        }
     }
 }
